When a result-set list that is already on the model is loaded again, the adapter only adds and updates entries. Portals, company skin codes and marketplace portal codes that the service no longer returns stay in the list, and an empty answer leaves the old list and its "has more" flag in place. Callers need a way to ask that the loaded batch be treated as the complete result, so that entries missing from it disappear, while the models that remain are still updated in place. Calls that do not ask for this must behave exactly as today, because page-by-page loading depends on accumulation.

The three list overloads of Transform for GetPortalsByCompany, GetCompanySkinCodeByUserCode and GetPortalByMarketplaceConfigurationCode result sets merge a batch of contracts into a NodeBase list by InternalUID. They do their work only when dcs is non-null and dcs.Count is above zero. The comment in the portals overload says outright that nodes whose ids are absent from the batch are never removed. That suits loading further pages, where each batch extends the list, but it is wrong for a reload, where the batch is the whole answer.

Take a portals list holding A and B, and a reload that returns B and C. Today the result is A, B and C, with B refreshed, so A survives although the service no longer returns it. If the reload returns nothing, the condition on dcs.Count fails, the list comes back with A and B, and HasMoreChildNodes keeps whatever an earlier batch set. A caller has no argument with which to say that the batch is complete.

A caller could pass null as the list and get a fresh one. That discards every model instance, so anything on the page that holds a reference to a portal model would point at an object no longer in the list. With an empty batch it would also return null instead of an empty list. I want the surviving models to remain the same objects, which the merge already does when it updates by id, so the choice belongs inside these methods.

I add an optional removeMissing argument that defaults to false. When it is true and both the list and the batch exist, I first build a new NodeBase containing only the models whose InternalUID occurs in the batch, and then let the existing merge run on it. With A and B in the list and B and C in the batch, the new node starts with B, the merge updates B and appends C, and the result is B and C. I do not try to detach nodes from the old list, because these lines use no removal method on NodeBase. I also avoid adding an existing node to a second parent, since it probably carries links to its old siblings. Wrapping the same model in a new value node uses only the constructor and AddChildNode, at the price of losing any state kept on the node itself.

The empty batch needs care. The filter checks dcs.Count before it touches dcs.Items, so an empty contract list without an Items collection causes no failure. No model passes the filter, and the caller receives an empty list, not the stale one. The merge is skipped in that case, so I set HasMoreChildNodes on the new node from dcs.HasMoreEntities myself. For a non-empty batch the merge assigns the same value again, which is harmless.

A null batch is different from an empty one: it carries no result at all, so I leave the list as passed even when removeMissing is true. A null list also needs no pruning and goes straight to the merge, so a null list with an empty batch still gives null. The order of survivors follows the old list and new entries come last, as in the merge today. The filter compares each model with the batch items, which is quadratic, but these are probably short lists and a set of ids would add code without much gain.

Existing calls pass two arguments and assign the result back to the model, as the controllers do with Model.Portals.Value, so they compile unchanged and take the old path. Assemblies that call these methods must be rebuilt, because the compiled signature changes. Several comments state that an empty batch leaves the list alone, and that is now true only without removeMissing, so I reword them.

Tests should pin the A, B against B, C example in both modes and check that B is the same model instance afterwards. They should also cover an empty batch in both modes, including HasMoreChildNodes, and a null batch with removeMissing set. A caller that loads pages must keep the default, since passing true for a second page would drop the first.

@@ -64,18 +64,29 @@
         /// List of API contract AlneDex.Services.Community.Contracts.Administration.GetPortalsByCompanyQueryResultSetDataContract
         /// that is source of for transforming models AlneDex.Mvc.Community.Administration.Models.GetPortalsByCompanyQueryResultSetModelValueNode
         /// </param>
+        /// <param name="removeMissing">true to treat dcs as the complete result and drop models that are not in it; a null dcs drops nothing</param>
         /// <returns>AlneDex.Mvc.Community.Administration.Models.GetPortalsByCompanyQueryResultSetModelValueNode with filled or created models</returns>
-        public static NodeBase<GetPortalsByCompanyQueryResultSetModelValueNode> Transform(NodeBase<GetPortalsByCompanyQueryResultSetModelValueNode> list, CustomListDataContract<GetPortalsByCompanyQueryResultSetDataContract> dcs)
-        {
-            // On a null or empty batch the list comes back exactly as passed, which may be null.
-            // Callers cannot rely on getting a node back. Nodes whose ids are absent from the
-            // batch are never removed; this method only adds or updates.
+        public static NodeBase<GetPortalsByCompanyQueryResultSetModelValueNode> Transform(NodeBase<GetPortalsByCompanyQueryResultSetModelValueNode> list, CustomListDataContract<GetPortalsByCompanyQueryResultSetDataContract> dcs, bool removeMissing = false)
+        {
+            // A null batch returns the list exactly as passed, which may be null. So does an
+            // empty batch, unless removeMissing is set and there is a list to clear. Nodes whose
+            // ids are absent from the batch are removed only with removeMissing.
+            if (removeMissing && null != list && null != dcs)
+            {
+                // The remaining models are the same instances, only their nodes are new.
+                NodeBase<GetPortalsByCompanyQueryResultSetModelValueNode> kept = new NodeBase<GetPortalsByCompanyQueryResultSetModelValueNode>();
+                kept.HasMoreChildNodes = dcs.HasMoreEntities;
+                foreach (GetPortalsByCompanyQueryResultSetModel known in list.Select(o => o.Value).Where(m => dcs.Count > 0 && dcs.Items.Any(dc => dc.InternalUID == m.InternalUID)))
+                    kept.AddChildNode(new GetPortalsByCompanyQueryResultSetModelValueNode(known));
+                list = kept;
+            }
+
             if (null != dcs && dcs.Count > 0)
             {
                 if (null == list)
                     list = new NodeBase<GetPortalsByCompanyQueryResultSetModelValueNode>();
                 // This is overwritten by every non-empty batch, so the flag always reflects the
-                // last page merged. An empty or null batch leaves the flag and the list untouched.
+                // last page merged. Without removeMissing an empty batch leaves the flag untouched.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 //Mapping beteween internal uids from models and its indexes in a NodeBase<GetPortalsByCompanyQueryResultSetModelValueNode> collection
                 Dictionary<Guid, GetPortalsByCompanyQueryResultSetModel> indexes = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -193,15 +204,25 @@
         /// List of API contract AlneDex.Services.Community.Contracts.Administration.GetCompanySkinCodeByUserCodeQueryResultSetDataContract
         /// that is source of for transforming models AlneDex.Mvc.Community.Administration.Models.GetCompanySkinCodeByUserCodeQueryResultSetModelValueNode
         /// </param>
+        /// <param name="removeMissing">true to treat dcs as the complete result and drop models that are not in it; a null dcs drops nothing</param>
         /// <returns>AlneDex.Mvc.Community.Administration.Models.GetCompanySkinCodeByUserCodeQueryResultSetModelValueNode with filled or created models</returns>
-        public static NodeBase<GetCompanySkinCodeByUserCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanySkinCodeByUserCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanySkinCodeByUserCodeQueryResultSetDataContract> dcs)
-        {
+        public static NodeBase<GetCompanySkinCodeByUserCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanySkinCodeByUserCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanySkinCodeByUserCodeQueryResultSetDataContract> dcs, bool removeMissing = false)
+        {
+            if (removeMissing && null != list && null != dcs)
+            {
+                NodeBase<GetCompanySkinCodeByUserCodeQueryResultSetModelValueNode> kept = new NodeBase<GetCompanySkinCodeByUserCodeQueryResultSetModelValueNode>();
+                kept.HasMoreChildNodes = dcs.HasMoreEntities;
+                foreach (GetCompanySkinCodeByUserCodeQueryResultSetModel known in list.Select(o => o.Value).Where(m => dcs.Count > 0 && dcs.Items.Any(dc => dc.InternalUID == m.InternalUID)))
+                    kept.AddChildNode(new GetCompanySkinCodeByUserCodeQueryResultSetModelValueNode(known));
+                list = kept;
+            }
+
             if (null != dcs && dcs.Count > 0)
             {
                 if (null == list)
                     list = new NodeBase<GetCompanySkinCodeByUserCodeQueryResultSetModelValueNode>();
-                // The last non-empty batch decides this flag. A null or empty batch returns the
-                // list as given, possibly null.
+                // The last non-empty batch decides this flag. Without removeMissing a null or
+                // empty batch returns the list as given, possibly null.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 //Mapping beteween internal uids from models and its indexes in a NodeBase<GetCompanySkinCodeByUserCodeQueryResultSetModelValueNode> collection
                 Dictionary<Guid, GetCompanySkinCodeByUserCodeQueryResultSetModel> indexes = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -446,15 +467,25 @@
         /// List of API contract AlneDex.Services.Community.Contracts.Administration.GetPortalByMarketplaceConfigurationCodeQueryResultSetDataContract
         /// that is source of for transforming models AlneDex.Mvc.Community.Administration.Models.GetPortalByMarketplaceConfigurationCodeQueryResultSetModelValueNode
         /// </param>
+        /// <param name="removeMissing">true to treat dcs as the complete result and drop models that are not in it; a null dcs drops nothing</param>
         /// <returns>AlneDex.Mvc.Community.Administration.Models.GetPortalByMarketplaceConfigurationCodeQueryResultSetModelValueNode with filled or created models</returns>
-        public static NodeBase<GetPortalByMarketplaceConfigurationCodeQueryResultSetModelValueNode> Transform(NodeBase<GetPortalByMarketplaceConfigurationCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetPortalByMarketplaceConfigurationCodeQueryResultSetDataContract> dcs)
-        {
+        public static NodeBase<GetPortalByMarketplaceConfigurationCodeQueryResultSetModelValueNode> Transform(NodeBase<GetPortalByMarketplaceConfigurationCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetPortalByMarketplaceConfigurationCodeQueryResultSetDataContract> dcs, bool removeMissing = false)
+        {
+            if (removeMissing && null != list && null != dcs)
+            {
+                NodeBase<GetPortalByMarketplaceConfigurationCodeQueryResultSetModelValueNode> kept = new NodeBase<GetPortalByMarketplaceConfigurationCodeQueryResultSetModelValueNode>();
+                kept.HasMoreChildNodes = dcs.HasMoreEntities;
+                foreach (GetPortalByMarketplaceConfigurationCodeQueryResultSetModel known in list.Select(o => o.Value).Where(m => dcs.Count > 0 && dcs.Items.Any(dc => dc.InternalUID == m.InternalUID)))
+                    kept.AddChildNode(new GetPortalByMarketplaceConfigurationCodeQueryResultSetModelValueNode(known));
+                list = kept;
+            }
+
             if (null != dcs && dcs.Count > 0)
             {
                 if (null == list)
                     list = new NodeBase<GetPortalByMarketplaceConfigurationCodeQueryResultSetModelValueNode>();
-                // Set from the latest non-empty batch only. An empty or null batch returns the
-                // list unchanged.
+                // Set from the latest non-empty batch. Without removeMissing an empty or null
+                // batch returns the list unchanged.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 //Mapping beteween internal uids from models and its indexes in a NodeBase<GetPortalByMarketplaceConfigurationCodeQueryResultSetModelValueNode> collection
                 Dictionary<Guid, GetPortalByMarketplaceConfigurationCodeQueryResultSetModel> indexes = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
